Anyone who wants to adjust a tree walk slightly has to write a full visitor today. Examples are renaming a field, dropping a value or rewriting numeric text on the way to another visitor. That means implementing all eight tokens and re-threading every container callback by hand, and each copy can quietly lose a nested subtree. Provide a ready-made pass-through visitor in the library. It should forward everything unchanged, so a client overrides only the tokens it cares about.

The interface describes a walk in which container tokens do not push their children. Instead they hand the visitor a callback: visitFields for Record, visitFieldValue for Field, visitElements for Array and visitElementValue for Element. The visitor decides whether and when to run that callback. This is a good fit for filtering, because skipping a subtree is just not calling the callback. But it makes the common case awkward, which is "do what the next visitor does, except for one token". A client has to implement all eight members. In the four container members it has to remember to pass each callback on. The interface offers nothing to build on.

What I want is a plain class next to the interface that wraps another ITreeVisitor. Each member forwards to the inner visitor with the same arguments, and each member is virtual. A subclass that only cares about String overrides String and inherits the rest. Defaults on the interface itself would not do this, because the interface has no inner visitor to forward to. Adding members to ITreeVisitor would also break every existing implementer, such as the recording visitor in the tests. A separate class keeps the interface exactly as it is, so every current implementation still compiles and behaves the same.

Forwarding the container tokens needs some care. Record(visitFields) should hand visitFields straight to Inner.Record. The callback was built by the walker, and the reader probably builds it to call back into the visitor it was given, which is the forwarding visitor itself. So nested tokens still pass through the subclass's overrides and are not sent straight to the inner visitor. This depends on the reader's closures capturing the visitor passed to VisitSubtree. It looks that way, but it still has to be checked. If it holds, no wrapping of the callbacks is needed, and wrapping them would only add allocations per node.

The contract for overriding container members is the same as for a direct implementation. If a subclass overrides Field and does not invoke visitFieldValue (or pass it on), that field's value is silently skipped. The existing comments on Field already say the visitor must call the callback itself. I want them to spell out that this also applies to overrides in a forwarding visitor. The top summary should also point readers to the pass-through class as the easy starting point. I am deliberately not adding a null check on the inner visitor. A null inner visitor fails on the first token anyway, and none of the other types here guard their arguments.

For example, take the record {"a":"x"} walked into the recording visitor. Today, a client that wants upper-cased strings must write all eight members and gets "{", "a:", "'X'", "}" only if it threads every callback correctly. With the new class, a subclass overriding only String, as Inner.String(s.ToUpperInvariant()), produces the same four entries. A bare forwarding visitor around the recorder produces exactly "{", "a:", "'x'", "}", the same as visiting the recorder directly.

A test should wrap the recording visitor in an un-subclassed forwarder and assert that the token sequence is identical to the direct walk for a nested record-inside-array input. That pins down that every container callback is passed through. A second test should override one leaf token and check that the override also applies inside nested containers. That confirms the reader's callbacks really route back through the wrapper.

@@ -9,6 +9,8 @@
 	/// the schema description of the resource file to be read. The write operation is just the walk of
 	/// the Json tree and does not use an Action instance as the C# compiler inlines the code for visit
 	/// functions making the write happen much faster than what could be provided at runtime.
+	/// To alter only a few tokens on their way to another visitor, derive from ForwardingTreeVisitor
+	/// rather than implementing every member here by hand.
 	/// </summary>
 	public interface ITreeVisitor
 	{
@@ -35,7 +37,8 @@
 		void Record(Action visitFields);
 		/// <summary>
 		/// The visitor must call visitFieldValue itself, so the field's value is visited only once the
-		/// name has been seen.
+		/// name has been seen. This holds for overrides in a forwarding visitor too: not invoking or
+		/// passing on visitFieldValue silently skips the field's value.
 		/// </summary>
 		void Field(string fieldName, Action visitFieldValue);
 		/// <summary>
@@ -51,4 +54,29 @@
 		/// </summary>
 		void Element(Action visitElementValue);
 	}
+
+	/// <summary>
+	/// Passes every token straight through to an inner visitor. Derive from this and override only the
+	/// tokens of interest, e.g. to rename fields or rewrite values, without restating the rest of the walk.
+	/// Overrides of the container tokens must still invoke (or deliberately withhold) the callback they
+	/// are given, exactly as a direct ITreeVisitor implementation would.
+	/// </summary>
+	public class ForwardingTreeVisitor : ITreeVisitor
+	{
+		protected readonly ITreeVisitor Inner;
+
+		public ForwardingTreeVisitor(ITreeVisitor inner)
+		{
+			Inner = inner;
+		}
+
+		public virtual void Null() => Inner.Null();
+		public virtual void Bool(bool b) => Inner.Bool(b);
+		public virtual void String(string s) => Inner.String(s);
+		public virtual void Numeric(string numeric) => Inner.Numeric(numeric);
+		public virtual void Record(Action visitFields) => Inner.Record(visitFields);
+		public virtual void Field(string fieldName, Action visitFieldValue) => Inner.Field(fieldName, visitFieldValue);
+		public virtual void Array(Action visitElements) => Inner.Array(visitElements);
+		public virtual void Element(Action visitElementValue) => Inner.Element(visitElementValue);
+	}
 }
